The response-time chart on the Overview page can only show the last 24 hours, and its title says so. After a weekend away, or when judging whether a slow spell is new or has been building for days, there is no way to look further back. For a close look at the last few hours, the day's curve is too crowded. I want to choose the chart range here: 6 hours, 24 hours or 7 days. The chart should change as soon as I choose, and a short line should say how many checks the range holds and how many failed. The "Last 24 hours" tile must keep meaning exactly that.

Today the page queries one window, App.Data.Samples(d.Now - 86400, d.Now), and feeds it to two consumers. The "Last 24 hours" tile takes the median of the non-NaN cached times and counts the checks and failures. The chart gets the timestamps and the cached and uncached series. It also gets the fixed bounds d.Now - 86400 and d.Now, so the x axis always spans exactly one day. The Titled header is the literal "Response time of the DNS in use, last 24 hours". Nothing on the page lets the span differ.

The cause is that the day tile and the chart share one query and one hard-coded 86400. The wanted change has to pull them apart. The tile must keep its fixed 24-hour meaning, because its label says "Last 24 hours" and that label is set once at construction. The chart must follow a chosen range. So the refresh block gets two windows. `day` stays the 86400-second query and drives `_day`. `window` covers `_hours * 3600` seconds and drives the chart. When `_hours` is 24 the two would be the same query, so the block reuses `day` rather than hitting the store twice.

For the choice itself I keep a small static table of ranges, each with its hours and its words: 6 and "6 hours", 24 and "24 hours", 168 and "7 days". The constructor makes one Kit.Ghost button per entry, the same kind of button the tool card already uses. The buttons sit in a row above the chart inside the Titled block, next to a dim wrapped TextBlock for the range summary. The title drops its ", last 24 hours" suffix, because it would be false for the other two ranges. The chosen range's button is disabled. Kit offers Ghost buttons but nothing I know of for a "selected" look. A disabled button is an honest marker, and it stops a useless click on the range already shown.

The harder part is making the chart change at once. The refresh block only runs when d.Now - _chartAt >= 30, and Update only runs when the app pushes new LiveData. If a click merely set _chartAt to 0, as Shown does, the chart would wait for the next push. How often that comes probably depends on the main window's timer, and I would rather not rely on it. So Update now remembers its argument in `_last`. The click handler sets `_hours`, updates which button is enabled, zeroes `_chartAt`, and calls Update(_last) when there is one.

I prefer rerunning Update over splitting the chart code into its own method. The refresh block also updates the day tile and the advice card, and they are meant to refresh together. Pulling out a chart-only method would mean either duplicating that coupling or reshaping the whole block. Rerunning Update also rebuilds the adapter table and re-sets the tiles from the same data. That is what happens on every push anyway, so the extra work is small and harmless.

Rerunning with a remembered LiveData means d.Now may be a few seconds stale. The chart window then ends at that older moment, and _chartAt is set to it. The next real Update at least 30 seconds past that time refreshes again with fresh data, which is the same tolerance the page already accepts. If a range is picked before any data has arrived, `_last` is null. The handler only records the choice, and the first Update draws the chosen range because _chartAt starts at 0.

Shown still resets _chartAt and clears _toolNote. I leave `_hours` alone there, so the chosen range survives leaving the page and coming back for as long as the app runs. It is not saved anywhere. Storing a UI preference would touch settings that other code may read, and this request does not need it.

The summary line gives the chart's own totals, because the day tile no longer describes what the chart shows once the range is not 24 hours. It counts every sample in `window`, using the same "fail" or "offline" test as the tile. It reads "{count} checks in the last {label}; none failed" or "… N failed". For an empty window it reads "No checks in the last {label}". The label comes from the same range table as the button text, so the two always agree.

For an example, say d.Now is 1,000,000 and 7 days are chosen. At present the chart starts at 913,600 whatever the user wants. With the change the chart query and axis start at 1,000,000 - 604,800 = 395,200, and the day tile still queries from 913,600. If that week held 2016 samples, three of them "fail" or "offline", the new line reads "2016 checks in the last 7 days; 3 failed". The tile still counts only the last day's samples. With 6 hours chosen at the same moment, the chart starts at 978,400. With 24 hours it starts at 913,600 and reuses `day`, as today.

Some details stay as they are. GapSec 1200 still joins breaks of up to 20 minutes, which suits all three ranges because samples are timed every few minutes. A week at that pace is a couple of thousand points, which the chart should probably handle, though its drawing cost over a week is worth checking. The comment about both series sharing one time array stays true, since both still come from `window`. The tile's median comment needs to say it covers the last 24 hours whatever the chart shows. The file header describes a "24-hour response-time chart" and has to describe the range, the summary line and the immediate refresh instead.

I compute `_hours * 3600` in int arithmetic. 168 × 3600 is 604,800, well inside int range, and subtracting it from d.Now keeps the start bound the same type as d.Now. That way the call to _chart.Set sees the same argument types as today. I name the local `start` rather than `from` so it cannot be read as a query keyword.

A test should pin down several things. Picking 6 hours asks the store for samples from d.Now - 21600. The day tile's query stays at d.Now - 86400 for every range. At 24 hours only one query runs. The chosen button is the only disabled one. A pick before any Update changes no text but governs the first refresh. A pick after an Update refreshes the chart and summary without waiting 30 seconds.

@@ -1,10 +1,13 @@
 /*
- * Shows the DNS service in use: four stat tiles, a 24-hour response-time chart, advice from the
- * latest benchmark, a table of adapters and tool buttons. Update receives LiveData and refreshes
- * the tiles and the adapter table each time. The chart, the day tile and the advice are refreshed
- * only when at least 30 seconds have passed since _chartAt. Shown resets _chartAt to 0, so the
- * first Update after the page appears refreshes them at once. The buttons navigate by page name,
- * request a check, or flush the DNS cache and report the result in _toolNote.
+ * Shows the DNS service in use: four stat tiles, a response-time chart over a chosen range of 6
+ * hours, 24 hours or 7 days, advice from the latest benchmark, a table of adapters and tool
+ * buttons. Update receives LiveData and refreshes the tiles and the adapter table each time. The
+ * chart, its summary line, the day tile and the advice are refreshed only when at least 30 seconds
+ * have passed since _chartAt. Shown resets _chartAt to 0, so the first Update after the page
+ * appears refreshes them at once. Picking a range does the same and reruns Update with the last
+ * LiveData, so the chart changes without waiting; the range is kept while the app runs. The day
+ * tile always covers 24 hours. The buttons navigate by page name, request a check, or flush the DNS
+ * cache and report the result in _toolNote.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,23 @@
 	/// Time of the last chart refresh, in the same seconds as d.Now; 0 forces a refresh.
 	/// </summary>
 	long _chartAt;
+	/// <summary>
+	/// The ranges the chart can show, in hours, with the words used on the buttons and the summary.
+	/// </summary>
+	static readonly (int Hours, string Label)[] Ranges = [(6, "6 hours"), (24, "24 hours"), (168, "7 days")];
+	/// <summary>
+	/// The range the chart shows now; 24 matches the day tile, so both use one query.
+	/// </summary>
+	int _hours = 24;
+	/// <summary>
+	/// The range buttons; the one for the chosen range is disabled.
+	/// </summary>
+	readonly List<(int Hours, Button Button)> _ranges = [];
+	readonly TextBlock _rangeNote = Kit.T("", 12.5, Kit.Dim, wrap: true);
+	/// <summary>
+	/// The last data passed to Update, so that picking a range can refresh at once.
+	/// </summary>
+	LiveData? _last;
 
 	public OverviewPage()
 	{
@@ -48,9 +68,17 @@
 		};
 		var switchDns = Kit.Ghost("Switch DNS…");
 		switchDns.Click += (_, _) => Kit.Navigate?.Invoke("Switch");
+		foreach (var (hours, label) in Ranges)
+		{
+			var range = Kit.Ghost(label);
+			range.IsEnabled = hours != _hours;
+			range.Click += (_, _) => Pick(hours);
+			_ranges.Add((hours, range));
+		}
 		Content = Kit.Stack(14,
 			Kit.Tiles(_service, _latest, _day, _state),
-			Kit.Titled("Response time of the DNS in use, last 24 hours", _chart),
+			Kit.Titled("Response time of the DNS in use",
+				Kit.Stack(8, Kit.SideBySide(8, [.. _ranges.Select(x => x.Button), _rangeNote]), _chart)),
 			Kit.Card(Kit.Stack(8, Kit.Caption("From your last benchmark"), _adviceHead, _advice, _adviceButton), 16),
 			Kit.Titled("This PC's adapters", _adapters),
 			Kit.Card(Kit.SideBySide(10, check, flush, switchDns, _toolNote), 16));
@@ -58,8 +86,20 @@
 
 	public override void Shown() { _chartAt = 0; _toolNote.Text = ""; }
 
+	/// <summary>
+	/// Switches the chart to the given range and refreshes it with the last data, if any came yet.
+	/// </summary>
+	void Pick(int hours)
+	{
+		_hours = hours;
+		foreach (var (h, button) in _ranges) button.IsEnabled = h != hours;
+		_chartAt = 0;
+		if (_last != null) Update(_last);
+	}
+
 	public override void Update(LiveData d)
 	{
+		_last = d;
 		var snap = d.Snap;
 		var s = d.InUse;
 		// The name falls back from the service in use, to the snapshot's non-empty Service, to a
@@ -82,14 +122,20 @@
 		if (d.Now - _chartAt >= 30)
 		{
 			_chartAt = d.Now;
-			var window = App.Data.Samples(d.Now - 86400, d.Now);
+			var day = App.Data.Samples(d.Now - 86400, d.Now);
 			// The median uses only non-NaN cached times, while the check count and the failure
-			// count cover every sample in the window.
-			var good = window.Where(x => !double.IsNaN(x.Cached)).Select(x => x.Cached).ToList();
-			var fails = window.Count(x => x.Status is "fail" or "offline");
-			_day.Set(good.Count == 0 ? "–" : Fmt.Ms(Bench.Percentile(good, 50)), window.Count == 0 ? "No checks yet" : $"Middle value of {window.Count} checks; {(fails == 0 ? "none failed" : fails + " failed")}", fails > 0 ? Kit.Watch : null);
+			// count cover every sample in the last 24 hours, whatever range the chart shows.
+			var good = day.Where(x => !double.IsNaN(x.Cached)).Select(x => x.Cached).ToList();
+			var fails = day.Count(x => x.Status is "fail" or "offline");
+			_day.Set(good.Count == 0 ? "–" : Fmt.Ms(Bench.Percentile(good, 50)), day.Count == 0 ? "No checks yet" : $"Middle value of {day.Count} checks; {(fails == 0 ? "none failed" : fails + " failed")}", fails > 0 ? Kit.Watch : null);
+			// The chart covers the chosen range; at 24 hours it reuses the day's samples.
+			var start = d.Now - _hours * 3600;
+			var window = _hours == 24 ? day : App.Data.Samples(start, d.Now);
+			var lost = window.Count(x => x.Status is "fail" or "offline");
+			var label = Ranges.First(x => x.Hours == _hours).Label;
+			_rangeNote.Text = window.Count == 0 ? $"No checks in the last {label}" : $"{window.Count} checks in the last {label}; {(lost == 0 ? "none failed" : lost + " failed")}";
 			// Both series share one time array, indexed alike, from the same window.
-			_chart.Set(window.Select(x => x.Ts).ToArray(), d.Now - 86400, d.Now,
+			_chart.Set(window.Select(x => x.Ts).ToArray(), start, d.Now,
 				new ChartSeries { Name = "Cached lookup", Stroke = Kit.Accent, Values = window.Select(x => x.Cached).ToArray(), Fill = true },
 				new ChartSeries { Name = "Uncached lookup", Stroke = Kit.Orange, Values = window.Select(x => x.Uncached).ToArray() });
 			// The advice from the last finished benchmark, refreshed together with the chart.
